Lists returned by the observation services can be ordered by only one property, so rows that share a value stay in whatever order they arrived, and paging through them can be hard to follow. Let SortField carry several comma-separated property names, most significant first, each optionally followed by asc or desc. A name without its own direction follows SortDirection. Spaces around names should not matter, and case should still be ignored. Requests with a single plain name must sort exactly as today, and an unknown or blank name must still raise KeyNotFoundException.

ApplySortingAndPaging treats the whole of SortField as one property name. It upper-cases the string, looks it up in a dictionary of the public properties of TEntity, and calls either OrderBy or OrderByDescending with that one PropertyInfo. There is no second key anywhere, so when two rows hold the same value the only thing that separates them is their position in the incoming list, which LINQ's stable sort preserves.

That matters because the sorted sequence goes straight into Skip. If many rows share the sort value, page boundaries fall inside a run of equal rows, and which rows land on which page depends on the order of the input list. That order probably comes from a repository, and I see no promise here that it is meaningful to the person reading the page. The equipment, journal entry, payroll time and visitor services all call this method, so one improvement here reaches each of them.

Take four rows whose Job and Hours are (200, 8), (100, 3), (200, 5) and (100, 7), with SortDirection Ascending. SortField "Job" gives the two 100 rows as 3 then 7, followed by the 200 rows as 8 then 5, which is just arrival order within each job. Asking for "Job,Hours desc" today looks up the key "JOB,HOURS DESC" and throws KeyNotFoundException. With the new lines it gives 100/7, 100/3, 200/8, 200/5, while plain "Job" gives the same sequence as before.

I extend what SortField may contain and leave the signature of ApplySortingAndPaging alone. An extra parameter for a tie-break property would force each service to choose one on behalf of its users, and a new member on IPJFObservationListDTO would touch a type that lives elsewhere. A comma cannot be part of a C# property name, so every string that gains a meaning is one that could only fail in the lookup until now. The same holds for a name followed by a space and a direction.

Each entry gets its own optional direction because a single SortDirection for all of them covers too few real requests: grouping by job ascending while showing the largest hours first needs both. An entry without a suffix inherits SortDirection, so "Job,Hours" with a descending direction sorts both keys downwards and gives 200/8, 200/5, 100/7, 100/3. An explicit asc or desc wins over SortDirection for that entry only.

The ordering itself has to be one chained sort. Calling OrderBy again for each entry would start a fresh primary sort and make the last name the most significant, which is the reverse of what the format says. So the first entry uses OrderBy or OrderByDescending and the later ones use ThenBy or ThenByDescending on the IOrderedEnumerable. Split always returns at least one element, so the loop always produces an ordering and filteredEntities is never null when Skip is applied to it.

Failure behaviour needs care. I do not ask Split to drop empty entries, because then a trailing comma in SortField would quietly be ignored, where today it throws KeyNotFoundException. With empties kept, "", "Job," and "Job,,Hours" all reach the dictionary with an empty key and throw the same exception. The lookup happens inside the loop and not inside a deferred lambda, so a bad name still fails in the call itself and not later when List is enumerated. A null SortField still fails on ToUpperInvariant, as it does now.

The suffix check runs on the trimmed, already upper-cased entry and needs a space before the direction word. An entry that is only "desc" is therefore looked up as a property name, so a property called Desc stays sortable. Trimming also means " Job " is accepted where it fails today, which is a small widening that I want, since people naturally write a space after a comma. Sorting stays deferred, so the comment that follows the ordering remains true. The class header and the comment on SortField both speak of a single property, and they have to change with the behaviour.

One thing still has to be checked: whether any service inspects or rewrites SortField before passing it on, for example by comparing it with a specific name. Such a service would probably not recognise a list of names in that comparison. It would keep working for the single names it handles now, so this limits where the new format is useful and breaks nothing that works.

Tests should pin the four-row example in both forms, an explicit asc under a descending SortDirection, and mixed case with extra spaces such as " job ,  HOURS  Desc ". They should also confirm that a single name keeps arrival order among ties in both directions, that an unknown second name throws KeyNotFoundException before List is enumerated, and that a trailing comma throws too. A case where Skip lands between two rows sharing the first key would show that paging follows the second one.

@@ -1,8 +1,8 @@
 /*
  * Shared plumbing for field report services. The non-generic base runs a repository delete or
  * update, and turns an in-use failure into a warning-level validation error that carries the
- * record key. The generic base adds in-memory sorting and paging by a property named at run time,
- * plus reading, copying and saving the parent field report context.
+ * record key. The generic base adds in-memory sorting and paging by one or more properties named at
+ * run time, plus reading, copying and saving the parent field report context.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +102,10 @@
             _pjfrFieldReportParentContextRepository = pjfrFieldReportParentContextRepository;
         }
 
+        /// <summary>
+        /// Sorts and pages the entities. SortField takes comma-separated property names, each optionally
+        /// followed by asc or desc, as in "Job, Hours desc". Names without one follow SortDirection.
+        /// </summary>
         protected PJFObservationList<TEntity> ApplySortingAndPaging(IList<TEntity> entities, IPJFObservationListDTO observationListDTO)
         {
             if (entities == null) throw new ArgumentNullException(nameof(entities));
@@ -119,23 +123,22 @@
                     TotalRowCount = totalCount
                 };
             }
-            // SortField must name a public property of TEntity. Both sides are upper-cased
-            // invariantly, so matching ignores case, and an unknown name makes the dictionary
-            // indexer throw KeyNotFoundException.
-            string sortingPropertyName = observationListDTO.SortField.ToUpperInvariant();
+            // Every entry in SortField must name a public property of TEntity. Both sides are
+            // upper-cased invariantly, so matching ignores case, and an unknown or empty name makes
+            // the dictionary indexer throw KeyNotFoundException.
+            string[] sortEntries = observationListDTO.SortField.ToUpperInvariant().Split(',');
             Dictionary<string, PropertyInfo> entityProperties =
                 typeof(TEntity).GetProperties()
                                .ToDictionary(propertyInfo => propertyInfo.Name.ToUpperInvariant(), propertyInfo => propertyInfo);
-            PropertyInfo sortingProperty = entityProperties[sortingPropertyName];
-            IEnumerable<TEntity> filteredEntities = null;
-            if (observationListDTO.SortDirection.Equals(SortDirection.Ascending))
-            {
-                filteredEntities = entities.OrderBy(entity => sortingProperty.GetValue(entity, null));
-            }
-            else
-            {
-                filteredEntities = entities.OrderByDescending(entity => sortingProperty.GetValue(entity, null));
-            }
+            bool defaultAscending = observationListDTO.SortDirection.Equals(SortDirection.Ascending);
+            IOrderedEnumerable<TEntity> sortedEntities = null;
+            foreach (string sortEntry in sortEntries)
+            {
+                bool ascending = defaultAscending;
+                string sortingPropertyName = ReadSortEntry(sortEntry, ref ascending);
+                sortedEntities = ApplySort(entities, sortedEntities, entityProperties[sortingPropertyName], ascending);
+            }
+            IEnumerable<TEntity> filteredEntities = sortedEntities;
             // The query is deferred: sorting, skipping and taking run when List is enumerated.
             filteredEntities = filteredEntities.Skip(observationListDTO.Skip);
             // A Take of zero or less means no limit. With 25 entities and Skip 20, Take 0 gives 5
@@ -151,6 +154,40 @@
             };
         }
 
+        /// <summary>
+        /// Returns the property name of an upper-cased sort entry. <paramref name="ascending"/> changes
+        /// only when the entry ends with its own direction.
+        /// </summary>
+        private static string ReadSortEntry(string sortEntry, ref bool ascending)
+        {
+            const string ascendingSuffix = " ASC";
+            const string descendingSuffix = " DESC";
+            string name = sortEntry.Trim();
+            if (name.EndsWith(descendingSuffix, StringComparison.Ordinal))
+            {
+                ascending = false;
+                return name.Substring(0, name.Length - descendingSuffix.Length).TrimEnd();
+            }
+            if (name.EndsWith(ascendingSuffix, StringComparison.Ordinal))
+            {
+                ascending = true;
+                return name.Substring(0, name.Length - ascendingSuffix.Length).TrimEnd();
+            }
+            return name;
+        }
+
+        private static IOrderedEnumerable<TEntity> ApplySort(IList<TEntity> entities, IOrderedEnumerable<TEntity> sortedEntities,
+                                                             PropertyInfo sortingProperty, bool ascending)
+        {
+            Func<TEntity, object> keySelector = entity => sortingProperty.GetValue(entity, null);
+            // The first entry starts the ordering; later ones only break the ties that remain.
+            if (sortedEntities == null)
+            {
+                return ascending ? entities.OrderBy(keySelector) : entities.OrderByDescending(keySelector);
+            }
+            return ascending ? sortedEntities.ThenBy(keySelector) : sortedEntities.ThenByDescending(keySelector);
+        }
+
         protected void CopyParent(PJFRFieldReportParentContext source, PJFRFieldReportParentContext dest)
         {
             // If either side is null, nothing is copied and no error is raised.
